The feedback window can only be driven by mouse. Escape does not close it or cancel a running send, and no key submits. Escape should act like the Close button and Ctrl+Enter like Submit, including the two-step review, and both should respect the buttons' enabled states.

Today the constructor sets up the window and attaches `BeforeClosing` and the `Closed` cleanup. It attaches no key handling. The only keyboard handling in the file is the `PreviewKeyDown` lambda on the preview window, which closes it on Escape. Probably nothing in the markup adds cancel or default behaviour either. So a user typing in `MessageInput` has to reach for the mouse to review, send, or leave. That is awkward in a form whose main job is typing a message.

I want the shortcuts to mean exactly what the buttons mean, so I route them through `CloseClick` and `SubmitClick` rather than calling `Close` or the sender directly. `CloseClick` already turns a close during a send into `_sending.Cancel()`. `SubmitClick` already does the two-step flow, entering review on the first press and sending on the second. I gate each shortcut on the button's `IsEnabled`, which `RefreshState` keeps up to date. That way Escape does nothing during capture, when `CloseButton` is disabled, and Ctrl+Enter does nothing while busy or when `_draft.CanSend` is false. I follow the preview window's style and use a `PreviewKeyDown` lambda. At window level it sees the key before the multi-line message box can consume it. I mark the event handled so Ctrl+Enter does not also insert a line break.

Some edge cases. A `KeyEventArgs` is a `RoutedEventArgs`, so it can be passed straight to the handlers. The modifier check uses equality with `ModifierKeys.Control`, so Ctrl+Shift+Enter and a plain Enter stay ordinary text input. While the preview dialog or a message box is open, keys go to that modal window, not here. The class header comment describes the controls, so it should mention the shortcuts. A test should pin down four things: Escape with an empty draft closes the window; Escape during a send leaves it open and cancels; Escape during capture does nothing; two Ctrl+Enter presses with a valid draft produce exactly one `SendAsync` call.

Example: a reaction is chosen and a message typed. Under the present lines, Ctrl+Enter inserts a newline (or nothing) and Escape does nothing. Under the new lines, the first Ctrl+Enter shows the review hint, the second sends, and Escape during that send relabels nothing new but cancels the send, so the status reads the cancelled text.

@@ -4,6 +4,7 @@
  * first switches to a locked review mode, and the second builds the submission and sends it, while
  * Back returns to editing. Three pieces of state (capturing, a non-null sending token source,
  * review) gate the controls through RefreshState, which also rebuilds the image list on each call.
+ * Escape and Ctrl+Enter act as the Close and Submit buttons whenever those buttons are enabled.
  * Closing is blocked during capture, turned into cancellation during a send, and confirmed when
  * unsent content would be lost.
  */
@@ -83,6 +84,21 @@
         // attached.
         RefreshState();
         Closing += BeforeClosing;
+        // Shortcuts go through the button handlers and follow their enabled states, so Escape
+        // cancels a running send and Ctrl+Enter steps through review before sending.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && CloseButton.IsEnabled)
+            {
+                e.Handled = true;
+                CloseClick(CloseButton, e);
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control && SubmitButton.IsEnabled)
+            {
+                e.Handled = true;
+                SubmitClick(SubmitButton, e);
+            }
+        };
         // Clears the draft, rendered thumbnails and typed text once the window is gone.
         Closed += (_, _) =>
         {
